A bird schedules its poop drop 1 to 5 seconds after it first enters the airspace. If it crosses back out before that delay runs out, the drop still fires and lands beyond the airspace. In addition, hitting the despawner flips the bird back to "inside" just before it is reported and pooled. A bird that has left the airspace should neither drop nor be reported as inside.

The bird counts entries into `BirdAirspaceBoundary` triggers. Each entry toggles `IsEnteredAirspace` through `SetOnAirspace(!IsEnteredAirspace)`. Activation leaves the flag false, so the first entry sets it true and the second sets it false again. On the first entry, `OnBoundaryTrigger` calls `Invoke("DropPoop", random)` with `random` between 1 and 5 seconds. Nothing cancels that invoke when the second entry marks the bird as outside. `DropPoop` spawns the poop at the bird's current position and never checks the flag.

Take a bird that enters at t=0 and draws a delay of 4.2. If it reaches the far boundary at t=3, the flag turns false at t=3. At t=4.2 the poop still appears at the bird's position, beyond the airspace, and the poop sound plays. The despawn branch makes things worse. It runs at `airBoundaryTriggerCount == 2`, when the flag is already false, and toggles it back to true. So `OnBirdDespawnEvent` goes to the parent with a bird that claims to be inside the airspace.

I want the second boundary entry to cancel the pending drop with `CancelInvoke("DropPoop")`. That is the same call `OnPoolEvent` and the clear-all handler already use, so the timer ends at the moment the bird leaves. I also want `DropPoop` to return early when `IsEnteredAirspace` is false. `DropPoop` and `SetOnAirspace` are both public, so the flag can change through other paths than the trigger count. The guard means no drop ever happens outside the airspace, whatever schedules it.

For the despawn branch, I set the flag to false explicitly instead of toggling it. The bird is leaving for good, and the parent's message should reflect that. This branch only runs at count 2, so the current flag value there is always false. An explicit false removes the reliance on toggle parity.

A few edge cases:
- If a collider carries both a boundary and a despawner block, the boundary part now cancels the drop and the despawn keeps the flag false.
- A third boundary entry still toggles the flag to true. Nothing is scheduled at that count, and the despawner is still ignored as the existing comment says, so that behaviour stays.
- Drops that happen before the exit are unchanged. A bird that draws 1.5 and exits at t=3 still drops at t=1.5, because the flag is still true then.

I update the toggle comment to say the second entry marks the bird as outside again.

A test should fly a bird through both boundaries faster than the drawn delay and assert that no `BirdPoop` is requested afterwards. It should also assert that a drop inside the window still happens. Finally, it should check that the despawn event carries a bird whose `IsEnteredAirspace` is false.

@@ -87,6 +87,12 @@
 
     public void DropPoop()
     {
+        // Poop only falls while the bird is inside the airspace.
+        if (IsEnteredAirspace == false)
+        {
+            return;
+        }
+
         BirdPoop birdPoop = _BirdPoopObjectPooler.RequestObject(true).GetComponent<BirdPoop>();
         birdPoop.transform.position = this.transform.position;
          
@@ -108,13 +114,19 @@
         if (bounds)
         {
             // Each entry flips the flag; because activation sets it false, the first entry marks
-            // the bird as inside.
+            // the bird as inside and the second marks it as outside again.
             SetOnAirspace(!IsEnteredAirspace);
             airBoundaryTriggerCount++;
 
             if(airBoundaryTriggerCount == 1)
             {
                 OnBoundaryTrigger(bounds);
+            }
+            else if (airBoundaryTriggerCount == 2)
+            {
+                // The bird has left the airspace, so a drop still pending from the first entry
+                // must not fire beyond it.
+                CancelInvoke("DropPoop");
             }
         }
 
@@ -123,7 +135,8 @@
         // the bird keeps flying.
         if (despawnblock && airBoundaryTriggerCount == 2)
         {
-            SetOnAirspace(!IsEnteredAirspace);
+            // The bird is leaving for good, so it is reported as outside the airspace.
+            SetOnAirspace(false);
             // The parent is told before the bird goes back to its pool.
             sendMessageToParent<OnBirdDespawnEvent<Bird>, EventFilter>(new OnBirdDespawnEvent<Bird>(this));
             DespawnBird();
